When connecting to a network share fails, the user often gets no explanation. If a user name is given and the server keeps refusing access, the call reports failure with an empty message, and an unreachable host or a wrong share name gives no hint either. Every failed connection should come back with a readable reason, with the raw error code as a last resort. Messages that already exist stay as they are.

Connect returns a success flag and a message, but the message is only as good as what the retry loop happens to set. For the three refusal codes, 1272, 1937 and 5, a prompt for credentials appears only on the third attempt and only when there is no user name. With a user name the loop runs out and error stays empty unless an earlier timeout filled it. After that, success is worked out from 0 or 1219 and the empty text is returned as it is. Other failing codes, such as 53 for an unreachable host, probably leave the loop without a text as well, so the only trace of the cause is the number in the log.

I want to fill the gap once, after success is known, and only when the result is a failure and error is still empty. Setting texts inside the loop would spread them over several branches, and each new code would need its own branch there. A single switch on the final status keeps the retry behaviour alone and covers any route that ends without a message. The default arm includes the number, so a code I have not thought of still tells the user something they can look up.

Taking two cases: with a user name and statuses 5, 5, 5, the present lines give false and an empty string; the new ones give false and a text saying that the share refused this user and that permissions should be checked. With a final status of 67 and no message set, the result today is again false with nothing, and afterwards it says the share cannot be found and the share name should be checked. A run of 5, 5, 0 stays true with an empty error, because the new block is skipped on success, and 1219 is skipped in the same way.

A timeout followed by another failure that sets no text of its own in the loop keeps the timeout text, since error is no longer empty; I leave that alone because the request is about missing messages, not about ranking existing ones. ERROR_ID needs names for 67 and 1326, the usual codes for a bad share name and a failed logon. The logon case asks the user to check the user name and password. The comment on the enum lists the codes that are read, so it has to grow, and the loop comment about error staying empty needs the same care.

NetDiskHelper takes both tuple values, so it will now receive text where it received an empty string. I still have to check that it does not treat an empty error as a signal of its own. The final log line also prints error, so it gains the same text. Tests should pin down the refused user, a code with its own text, an unknown code that shows its number, and success leaving error untouched; the native call probably needs to be replaceable for that.

@@ -150,7 +150,8 @@
 
                     // These three codes are retried. Only on the third attempt with no user name
                     // does the loop stop with a prompt for credentials. With a user name the loop
-                    // just runs out, and error stays empty unless an earlier timeout set it.
+                    // just runs out; unless an earlier timeout set error, it is filled in after
+                    // the loop.
                     if (status == (int)ERROR_ID.ERROR_SMB_GUEST_LOGON_BLOCKED
                         || status == (int)ERROR_ID.ERROR_NTLM_BLOCKED
                         || status == (int)ERROR_ID.ERROR_ACCESS_DENIED)
@@ -183,6 +184,27 @@
             // Success means 0 or 1219. For example, attempts returning 5, 5, 0 give true with an
             // empty error, while 86 on the first attempt gives false with the password message.
             bool success = (status == 0 || status == (int)ERROR_ID.ERROR_SESSION_CREDENTIAL_CONFLICT);
+            // A failure that set no message in the loop gets one from its final status, so the user
+            // always sees a reason. Unknown codes are shown by number.
+            if (!success && string.IsNullOrEmpty(error))
+            {
+                error = (ERROR_ID)status switch
+                {
+                    ERROR_ID.ERROR_LOGON_FAILURE
+                        => showName + "的用户名或密码不正确，请检查用户名和密码是否正确",
+                    ERROR_ID.ERROR_ACCESS_DENIED
+                        or ERROR_ID.ERROR_SMB_GUEST_LOGON_BLOCKED
+                        or ERROR_ID.ERROR_NTLM_BLOCKED
+                        => showName + "拒绝了该用户的访问，请检查用户权限或服务器的安全设置",
+                    ERROR_ID.ERROR_BAD_NETPATH or ERROR_ID.ERROR_NO_NET_OR_BAD_PATH
+                        => "找不到" + showName + "，请检查路径和网络连接",
+                    ERROR_ID.ERROR_BAD_NET_NAME
+                        => "找不到" + showName + "对应的共享，请检查共享名称是否正确",
+                    ERROR_ID.ERROR_NO_NETWORK or ERROR_ID.ERROR_NETWORK_BUSY
+                        => "网络不可用或繁忙，请稍后重试",
+                    _ => $"无法连接到{showName}，错误代码: {status}"
+                };
+            }
             // attempt is the index of the iteration that broke out, or 3 when all three ran.
             LogService.Log($"最终连接状态: {attempt} , 成功: {success} , 连接状态: {status} {status.ToString()} , 错误: {error}", "挂载");
             return (success, error);
@@ -234,10 +256,12 @@
         public enum ERROR_ID : int
         {
             /// <summary>
-            /// These are Win32 error codes from the mpr calls; Connect reads 0, 5, 86, 1219, 1272
-            /// and 1937.
+            /// These are Win32 error codes from the mpr calls; Connect reads 0, 5, 53, 54, 67, 86,
+            /// 1203, 1219, 1222, 1272, 1326 and 1937.
             /// </summary>
             ERROR_SUCCESS = 0,
+            ERROR_BAD_NET_NAME = 67,
+            ERROR_LOGON_FAILURE = 1326,
             ERROR_BUSY = 170,
             ERROR_MORE_DATA = 234,
             ERROR_NO_BROWSER_SERVERS_FOUND = 6118,
